The person repository builds the same set of field parameters twice, once when a person is added and once when it is updated. That includes the upper-casing of names and RFC. If a field or rule changes in one place and not the other, new and edited rows can drift apart. I want these shared values defined once, with no change in what gets stored.

Today `entityAdd` and `entityUpdate` each add nine identical `MySqlParameter` entries: `@nombre`, `@apellidoPaterno`, `@apellidoMaterno`, `@fechaNacimiento`, `@curp`, `@rfc`, `@tipoPersona`, `@usuarioModificacion` and `@fechaModificacion`. They apply the same `ToUpper` calls to the names and RFC. The comment in `entityUpdate` even says it upper-cases "the same fields as entityAdd", so the match between the two is only kept by hand. Where the methods really differ is small. The insert also binds `@idPersona`, `@usuarioCreacion` and `@fechaCreacion`. The update binds `@idPersona` for its where clause and deliberately leaves the creation fields out.

I am moving the nine shared parameters into one private method that appends to `this.parameters`. Each caller keeps only its own extras. The update still never passes the creation user or date, so it still cannot change them. I am keeping the helper private and `void` rather than having it return a new list. `entityAdd` prepares the list in its own way: it clears it after the id lookup and puts `@idPersona` first. Appending to the existing list fits both callers without changing that flow.

One side effect is that in the insert, the two modification parameters now come before the creation ones in the list. Both queries refer to their values by `@name`, so binding order does not matter. The SQL text, the values and the return values stay exactly as they are.

For example, a person with nombre "juan" and rfc "abcd800101xx1" gets "JUAN" and "ABCD800101XX1" both before and after this change, in both the add and the update path. A null `nombre` still throws from `ToUpper`, now from inside the helper. The comment that says so moves there too. A test that adds a person and then updates it should still get the same id back from both calls. A test that reads the person back should still find the name in upper case.

@@ -87,19 +87,9 @@
             // Drops the model code parameter before the insert values are added.
             this.parameters.Clear();
             this.parameters.Add(new MySqlParameter("@idPersona", persona.idPersona)); 
-            // Names and RFC are stored in upper case and CURP as given. ToUpper throws on null, so
-            // these fields must be set.
-            this.parameters.Add(new MySqlParameter("@nombre", persona.nombre.ToUpper()));
-            this.parameters.Add(new MySqlParameter("@apellidoPaterno", persona.apellidoPaterno.ToUpper()));
-            this.parameters.Add(new MySqlParameter("@apellidoMaterno", persona.apellidoMaterno.ToUpper()));
-            this.parameters.Add(new MySqlParameter("@fechaNacimiento", persona.fechaNacimiento));
-            this.parameters.Add(new MySqlParameter("@curp", persona.curp));
-            this.parameters.Add(new MySqlParameter("@rfc", persona.rfc.ToUpper()));
-            this.parameters.Add(new MySqlParameter("@tipoPersona", persona.tipoPersona.tipoPersona));
+            this.agregarParametrosDatos(persona);
             this.parameters.Add(new MySqlParameter("@usuarioCreacion", persona.usuarioCreacion));
             this.parameters.Add(new MySqlParameter("@fechaCreacion", persona.fechaCreacion));
-            this.parameters.Add(new MySqlParameter("@usuarioModificacion", persona.usuarioModificacion));
-            this.parameters.Add(new MySqlParameter("@fechaModificacion", persona.fechaModificacion));
 
             filasAfectadas = ExecuteNonQuery(this.insert.ToString(), tipoConexion);
 
@@ -122,18 +112,10 @@
         {
             long recordsAdded = 0;
 
-            // Upper-cases the same fields as entityAdd so edited rows match inserted ones.
+            // Shares the field parameters with entityAdd so edited rows match inserted ones.
             // Creation user and date are not passed, so an update cannot change them.
             this.parameters = new List<MySqlParameter>();
-            this.parameters.Add(new MySqlParameter("@nombre", persona.nombre.ToUpper()));
-            this.parameters.Add(new MySqlParameter("@apellidoPaterno", persona.apellidoPaterno.ToUpper()));
-            this.parameters.Add(new MySqlParameter("@apellidoMaterno", persona.apellidoMaterno.ToUpper()));
-            this.parameters.Add(new MySqlParameter("@fechaNacimiento", persona.fechaNacimiento));
-            this.parameters.Add(new MySqlParameter("@curp", persona.curp));
-            this.parameters.Add(new MySqlParameter("@rfc", persona.rfc.ToUpper()));
-            this.parameters.Add(new MySqlParameter("@tipoPersona", persona.tipoPersona.tipoPersona));
-            this.parameters.Add(new MySqlParameter("@usuarioModificacion", persona.usuarioModificacion));
-            this.parameters.Add(new MySqlParameter("@fechaModificacion", persona.fechaModificacion));
+            this.agregarParametrosDatos(persona);
             this.parameters.Add(new MySqlParameter("@idPersona", persona.idPersona));
 
             int filasAfectadas = ExecuteNonQuery(new ConsultaPersona().actualizarPersona().ToString(), tipoConexion);
@@ -189,6 +171,25 @@
         }
 
  
+        /// <summary>
+        /// Agrega los parámetros de los datos de la persona comunes al alta y a la actualización
+        /// </summary>
+        /// <param name="persona">Persona de la que se toman los datos</param>
+        private void agregarParametrosDatos(Persona persona)
+        {
+            // Names and RFC are stored in upper case and CURP as given. ToUpper throws on null, so
+            // these fields must be set.
+            this.parameters.Add(new MySqlParameter("@nombre", persona.nombre.ToUpper()));
+            this.parameters.Add(new MySqlParameter("@apellidoPaterno", persona.apellidoPaterno.ToUpper()));
+            this.parameters.Add(new MySqlParameter("@apellidoMaterno", persona.apellidoMaterno.ToUpper()));
+            this.parameters.Add(new MySqlParameter("@fechaNacimiento", persona.fechaNacimiento));
+            this.parameters.Add(new MySqlParameter("@curp", persona.curp));
+            this.parameters.Add(new MySqlParameter("@rfc", persona.rfc.ToUpper()));
+            this.parameters.Add(new MySqlParameter("@tipoPersona", persona.tipoPersona.tipoPersona));
+            this.parameters.Add(new MySqlParameter("@usuarioModificacion", persona.usuarioModificacion));
+            this.parameters.Add(new MySqlParameter("@fechaModificacion", persona.fechaModificacion));
+        }
+
         #endregion Métodos
 
         /// <summary>
